The exp label on the match result level bar only ever shows the total exp, for example 250. The bar itself covers a single level, so players cannot read how far into the level they are or how much is missing to the next one. Let designers choose, per label, between the total, the progress within the level and the exp still missing. Code should be able to switch the choice too, with the label following at once. At max level the two new choices keep the max level text. Existing screens must look exactly as they do now.

The label text comes from one expression in SetExpLabels: curExp cast to int and turned into a string. That is a running total. The component also has a progress bar, which probably covers only the stretch between the current level's requirement and the next one's. The number and the bar therefore describe different things, and the player has to know the level table to connect them.

Take a bar that runs from 200 to 300 with curExp at 250. The label reads "250" and the bar is half full. Nothing on the label says that the level takes 100 exp, that 50 of it is done, or that 50 is missing. Those are the two facts a player wants after a match, and both can be worked out from curExp and the two segment borders.

I want the choice to be a serialized setting, because how a label reads is a layout decision and the other references for this component are already serialized next to it. An enum suits this better than a pair of booleans, since the three readings exclude each other and two flags would allow a combination that means nothing.

The order of the enum matters. Prefabs saved before the field exists carry no value for it, so they get the zero member. Total comes first for that reason, and its branch returns the same int cast and ToString as the present expression. TimeRewardCard drives this component through calls such as Set, ApplyExp, ContinueApplyExp and Skip, and none of those signatures has to move.

For the in-level reading I subtract the left border from the shown exp and put the width of the level after a slash. With borders 200 and 300 and curExp 250, Total gives "250", the in-level form gives "50/100" and the missing form gives "50". Only the first of these is possible under the present line.

Fractions need some care, because curExp is a float and moves with the bar. At 299.6 the present cast shows "299". If I cast the exp once and derive both new readings from that integer, I get "99/100" and "1", which always add up to the width of the level. Casting the float difference for the missing exp instead would show "0" at 299.6, before the level is actually reached.

The exp can also sit slightly outside the borders. It probably snaps to the final target when almost nothing is left to apply, and rounding could put that target just past the right border. A negative gain, which the label code already allows for with its exp < 0 branch, could put it below the left one. Without a clamp, 301 against a border of 300 would read "101/100" and "-1"; with the clamp it reads "100/100" and "0". Total stays unclamped and shows "301", as it does today.

A level with no width is the other odd case. If both borders are equal, "0/0" tells nobody anything, so the text falls back to the plain total. The same check covers a component that has not been given a profile yet, where both borders are still zero.

Max level needs its own rule. SetReachedMaxLevel writes the localized matchRewardMaxLevel text, and there is no next level to measure against at that point. The borders would be whatever the last segment left behind, or zero. If SetExpLabels runs after that, which probably happens when the animation is skipped, the new forms would print a stale fraction. So both of them return the max level text while maxLevelReached is true.

I leave Total alone in that state. If SetExpLabels runs at max level today, it writes the number, and changing that would alter screens that nobody has asked to change. The Total check therefore comes before the max level check. The max level text now has two more users, so the lookup moves into a small helper and the key is written in one place.

Switching from code calls for a property with a setter, in line with DelayBeforeFillStart, which already exposes a presentation setting this way. Storing the value alone would not be enough: once the bar stands still, probably nothing rewrites the label, and the old reading would stay on screen. The setter therefore redraws the label, and returns early when the value is unchanged.

That redraw should not simply call SetExpLabels. At max level with Total chosen, that would replace the max level text with a number merely because the setting was touched, possibly 0 if no segment had been shown. The redraw writes the max level text whenever maxLevelReached is true, and otherwise uses the chosen form. It skips an empty range, where all three forms read the same and an unused label should not suddenly say "0". It calls InitLabels first, since the setter may run before the labels have been fetched, and UpdateLabelsSize last, because "50/100" is wider than "250".

The gain label beside it, expToApplyLabel, keeps its calculation. It answers a different question, namely what this match added, and the new setting concerns only the main label. I considered putting the requirement into that second label instead, but it goes empty when the gain is zero, so the information would be missing just when a segment starts.

Tests should pin the three readings at 250 between 200 and 300, then 299.6 for rounding and 300 exactly, which must give "100/100" and "0". They should also cover 301 for the clamp, equal borders falling back to the total, and both new forms at max level. A switch through the property while the bar is at rest should change the text at once, and a component with the setting untouched should still read "250". The adapter interface behind the label should make a stub simple, though the bar probably needs a real component in the scene.

@@ -20,6 +20,25 @@
 {
 	public sealed class LevelObjects : MonoBehaviour
 	{
+		/// <summary>
+		/// What the exp label shows while a level segment is on the bar.
+		/// </summary>
+		public enum ExpLabelFormat
+		{
+			/// <summary>
+			/// The whole exp, e.g. "250". First, so that prefabs without a saved value use it.
+			/// </summary>
+			Total,
+			/// <summary>
+			/// Exp gained inside the shown level and the exp that level takes, e.g. "50/100".
+			/// </summary>
+			InLevel,
+			/// <summary>
+			/// Exp still missing to the next level, e.g. "50".
+			/// </summary>
+			ToNextLevel
+		}
+
 		[SerializeField] private AnimatedProgressbar progressbar;
 
 		[SerializeField] private LevelObject levelObjLeft;
@@ -34,6 +53,8 @@
 
         [SerializeField] private GameObject expLabelObj;
         [SerializeField] private GameObject expToApplyLabelObj;
+        [Tooltip("Total: 250, InLevel: 50/100, ToNextLevel: 50")]
+        [SerializeField] private ExpLabelFormat expLabelFormat = ExpLabelFormat.Total;
 		private ParticleSystem[] progressParticles;
 
         private ITextMeshProUGUIAdapter expLabel;
@@ -183,6 +204,21 @@
 
 		public float DelayBeforeFillStart { get { return progressbar.delayBeforeFillStart; } set { progressbar.delayBeforeFillStart = value; } }
 
+		/// <summary>
+		/// What the exp label shows. A new value is drawn at once, also while the bar stands still.
+		/// </summary>
+		public ExpLabelFormat LabelFormat
+		{
+			get { return expLabelFormat; }
+			set
+			{
+				if(expLabelFormat == value) return;
+
+				expLabelFormat = value;
+				RefreshExpLabel();
+			}
+		}
+
 		public void UpdateLabelsSize()
 		{
 			((RectTransform)this.expLabel.GameObject.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, expLabel.GetSize().x);
@@ -198,7 +234,7 @@
 			maxLevelReached = true;
 			this.expImageObj.gameObject.SetActive(false);
 
-			expLabel.Text = LocalizationManager.GetLocalizedValue("matchRewardMaxLevel");
+			expLabel.Text = GetMaxLevelText();
 			expToApplyLabel.Text = string.Empty;
 
 			progressbar.Set(1f);
@@ -315,7 +351,7 @@
 		private void SetExpLabels()
 		{
 			InitLabels();
-			expLabel.Text = ((int)curExp).ToString();
+			expLabel.Text = GetExpLabelText();
 			// Shows exp gained so far in this segment: target 250, start 150 and 100 still to
 			// apply give 0 (empty label), and 50 left gives "+50".
 			int exp = (int)(targetExp - startExp - expToApply);
@@ -324,6 +360,54 @@
 			UpdateLabelsSize();
 		}
 
+		/// <summary>
+		/// Redraws the exp label alone after a format change. At max level the label gets the max
+		/// level text in every format.
+		/// </summary>
+		private void RefreshExpLabel()
+		{
+			// An empty range, as before the first Set, reads the same in every format.
+			if(!maxLevelReached && rightBorderExp <= leftBorderExp) return;
+
+			InitLabels();
+			expLabel.Text = maxLevelReached ? GetMaxLevelText() : GetExpLabelText();
+
+			UpdateLabelsSize();
+		}
+
+		/// <summary>
+		/// Example with borders 200..300 and curExp 250: Total gives "250", InLevel "50/100" and
+		/// ToNextLevel "50".
+		/// </summary>
+		private string GetExpLabelText()
+		{
+			string totalText = ((int)curExp).ToString();
+			if(expLabelFormat == ExpLabelFormat.Total) return totalText;
+
+			// There is no next level to measure against, and the borders are out of date.
+			if(maxLevelReached) return GetMaxLevelText();
+
+			int leftExp = (int)leftBorderExp;
+			int rightExp = (int)rightBorderExp;
+			// A level without width has no progress to show.
+			if(rightExp <= leftExp) return totalText;
+
+			// curExp can snap to a target just outside the segment, so it is kept inside. Both
+			// formats use the same whole number, so gained and missing exp add up to the level.
+			int shownExp = Mathf.Clamp((int)curExp, leftExp, rightExp);
+			if(expLabelFormat == ExpLabelFormat.ToNextLevel)
+			{
+				return (rightExp - shownExp).ToString();
+			}
+
+			return (shownExp - leftExp) + "/" + (rightExp - leftExp);
+		}
+
+		private string GetMaxLevelText()
+		{
+			return LocalizationManager.GetLocalizedValue("matchRewardMaxLevel");
+		}
+
 		private void InitLabels()
 		{
 			// Labels are fetched once, on first use.
